The shared media types cover only JSON and JSON Patch, so endpoints that accept file content, such as package chunk uploads, have to spell their content type by hand. Offer the raw binary and form-data upload types alongside the JSON ones, usable in attributes.

`MediaTypes.Application` offers `Json`, `JsonPatch` and the group `Prefix`, and it is the only group between `MediaTypes` and its closing region. That suits endpoints exchanging JSON documents, but the API also has a `PostChunk` action on the packages route, and a chunk is probably sent as raw bytes or as a form file. Neither content type has a constant, so a controller that wants to declare one must write a string literal. A typo in such a literal still compiles and only shows up when a request is rejected.

Raw bytes use `application/octet-stream`, which belongs in `Application`, between `JsonPatch` and `Prefix` to keep the alphabetical order. Form uploads use `multipart/form-data`, which is not an application type, so it gets a sibling `Multipart` group. Placing it in `Application` would contradict that class's summary. Both are `const` like the existing fields, because attribute arguments must be compile-time constants; `static readonly` fields could not be used there.

Today the closest a caller gets to the binary type is `MediaTypes.Application.Prefix + "octet-stream"`, which yields `application/octet-stream` but still leaves half of the value typed by hand. For form data there is nothing to build on at all. Afterwards `MediaTypes.Application.OctetStream` gives `application/octet-stream` and `MediaTypes.Multipart.FormData` gives `multipart/form-data`. I leave out a prefix for the multipart group, since neither upload type needs one.

One edge case matters to anyone using the form-data value: a real request header carries a boundary, for example `multipart/form-data; boundary=abc`, so a plain string comparison with the constant is false. The constant names the media type only, and matching should ignore parameters. The existing values keep their names and contents, and no endpoint starts to accept or refuse anything because of this. A test only needs to pin the two exact strings, ideally by using them in an attribute so that it also proves they are compile-time constants.

@@ -25,9 +25,29 @@
             public const string JsonPatch = "application/json-patch+json";
 
             /// <summary>
+            ///   Provides the representation of the raw binary media type.
+            /// </summary>
+            public const string OctetStream = "application/octet-stream";
+
+            /// <summary>
             ///   Provides the representation of the application media type group.
             /// </summary>
             public const string Prefix = "application/";
+
+            #endregion
+        }
+
+        /// <summary>
+        ///   Provides a representation of multipart media types.
+        /// </summary>
+        public static class Multipart
+        {
+            #region Fields
+
+            /// <summary>
+            ///   Provides the representation of the form data media type, without its boundary parameter.
+            /// </summary>
+            public const string FormData = "multipart/form-data";
 
             #endregion
         }
